When a spelling attempt on the writing practice page is wrong, the player only sees a cross. The next key press wipes every slot, so a word with one wrong letter has to be typed again from the start. The player is never told which letters were wrong, and can fail the same word forever without seeing the right spelling.

After a wrong attempt, the page should show which positions were right and which were wrong. Only the wrong positions should need retyping. After a few failures in a row, the correct spelling should be shown.

Today the page keeps the typed input only as the texts in letterList, one slot per letter of the word. checkError runs after every key. It joins the slot texts and compares them with the word through convertWOrd, ignoring case. The comparison happens only once the letter counts match. On a mismatch it calls addErrorTestWord and shows the cross, and that is all the feedback the player gets. checkClearLetterFlag then looks at error_flag on the next key press. It empties every slot, from the last one down, before the key is applied.

This costs the learner in two ways. The cross says "wrong" but not where. For "apple" typed as "appel", the slots hold a, p, p, e, l, and the first three are fine. The page gives no sign of that. The next key, say "l", wipes all five slots and lands in the first one. The player starts again from "l____" and may swap the same two letters again. Nothing limits how often that repeats, and the page never shows the word itself. The only way out is the forget-word event.

The slots are already positional, which makes per-slot feedback straightforward. Each entry of letterList stands for one letter of the word in order, since initInputyLetterField adds a slot only when CommonsFunc.isLetter accepts the character. So I can keep a parallel list of the expected characters. I call it answerLetters and fill it in the same branch that adds the slot, so index i in both lists always refers to the same position. For "ice-cream" that gives eight slots and the expected letters i, c, e, c, r, e, a, m. The hyphen is still drawn as a fixed character outside both lists.

With that list, a small isSlotRight(index) tells whether a slot holds the expected letter. It lowercases both sides, like the whole-word comparison does. An empty slot is never right. markLetters colours every slot with a right or a wrong colour. checkError calls it on a wrong attempt, so the cross comes with red and green letters. It also calls it on a correct one, where every slot turns green before gotoNext waits half a second. The colours are plain Color values built next to the other fields. The neutral colour is not hard-coded. initInputyLetterField reads it from the template's "letter" Text, so the prefab's styling stays in charge. Every slot and every newly typed letter is reset to it.

Keeping the right letters changes how the next key press is handled. checkClearLetterFlag still hides the cross. Now it empties only the slots that isSlotRight rejects and resets every colour to the neutral one. In the "appel" example, pressing "l" empties slots 3 and 4 and keeps "app". The existing rule of filling the first empty slot then puts "l" in slot 3, and "e" goes into slot 4. The fifth letter fills the row, checkError sees "apple" and shows the tick. Because typing already works positionally, I do not need a separate "next wrong slot" cursor. The first empty slot is exactly the first wrong position.

Backspace needs care. Today, backspace after a wrong attempt clears every slot and then finds nothing to delete. With kept letters, the same sequence would clear the wrong slots and then also remove the last kept letter. The player would lose a letter they got right without asking. So checkClearLetterFlag returns whether it cleared anything. showInputLetter returns early when that is true and the key is "←". The dismissing backspace only dismisses, and skipping checkError is safe because at least one slot is now empty.

I also considered just colouring the letters and keeping the full wipe. That is smaller, but the colours would vanish on the very key press the player makes to fix them, so they would be of little use. Another option keeps only the letters before the first error. That is simpler, but it forces retyping correct letters after a mistake near the start. Keeping each right letter in place matches how the slots are laid out.

For repeated failure I count wrong attempts in wrongAttemptCount. It resets whenever initInputyLetterField builds slots for a new word. When the count reaches WRONG_ATTEMPTS_BEFORE_REVEAL, which is three, revealAnswer runs instead of markLetters. It writes each expected character into its slot in a reveal colour, sets isAnswerRevealed and resets the counter. The cross stays visible, so the existing error path still decides what the next key does. When checkClearLetterFlag sees isAnswerRevealed, it empties every slot, as happens today for any wrong attempt, and clears the flag. The player then types the whole word from memory. Further failures count up to three again before the next reveal.

addErrorTestWord keeps being called on every wrong attempt, as before, whether the attempt ends in marking or in a reveal. I am not changing what the page reports as an error, only what it shows. The forget-word and audio events and the tick path keep their behaviour, apart from the green colouring before the page changes. While the tick is showing, showInputLetter still returns first, so the colours cannot be disturbed.

There is one inconsistency to guard against. checkError judges through convertWOrd, which keeps only A to Z and a to z. The slots, however, come from CommonsFunc.isLetter, which probably accepts more than ASCII letters. For such a word, the whole-word check could call an attempt wrong while every slot passes isSlotRight. Keeping the right letters would then keep everything, and the player could never type again. So checkClearLetterFlag keeps letters only when hasWrongSlot finds at least one wrong slot. Otherwise it falls back to emptying all slots, which is the old behaviour.

Capitalised words follow the existing case rule. For "London" typed as "london", the whole-word check already passes, and each slot passes isSlotRight because both sides are lowercased. When the answer is revealed, the slot shows the word's own case, "L", which is the right thing to teach. Non-letter characters stay out of both lists, so they are never marked, coloured or revealed. They already show their fixed character.

Several comments become false or incomplete, and I bring them in line. The header describes a wipe of all slots on the next key, and now it has to describe marking, partial wiping and the reveal. The comment on checkClearLetterFlag describes emptying every slot. The note in initInputyLetterField mentions non-letters being left out of letterList, and they are now left out of answerLetters as well. Nothing outside the page calls these private members, so the changes stay local. The page class name stays as it is, which matters because tests refer to it by name.

A test should pin down a few things. For "apple" typed as "appel", slots 0 to 2 are marked right and slots 3 and 4 wrong. The next "l" leaves "appl" with one empty slot. A backspace right after a wrong attempt removes no kept letter. The third consecutive wrong attempt fills the slots with the word, and the following key empties all of them. A new word resets the counter.

@@ -2,9 +2,11 @@
  * Spelling practice page: the player types the current word on an on-screen keyboard built from
  * three comma-separated rows, and letters fill underline slots one by one. Once the typed letter
  * count matches the word's, the input is judged. A correct spelling shows a tick and moves to the
- * next practice step after half a second; a wrong one records an error and shows a cross, and the
- * next key press wipes the slots. Keys and slots are cloned from hidden template objects, and the
- * state lives in letterList and wordInfo.
+ * next practice step after half a second; a wrong one records an error, shows a cross and colours
+ * each slot by whether its letter is right, and the next key press wipes only the wrong slots.
+ * Every third wrong attempt in a row shows the correct spelling instead, and the next key press
+ * then wipes all slots. Keys and slots are cloned from hidden template objects, and the state
+ * lives in letterList, answerLetters and wordInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,34 @@
         /// </summary>
         List<Text> letterList = new List<Text>();
 
+        /// <summary>
+        /// The character each entry of letterList expects, in the same order.
+        /// </summary>
+        List<char> answerLetters = new List<char>();
+
+        /// <summary>
+        /// Wrong full attempts on the current word since it was shown or its answer last revealed.
+        /// </summary>
+        private int wrongAttemptCount = 0;
+
+        /// <summary>
+        /// After this many wrong attempts in a row the correct spelling is shown in the slots.
+        /// </summary>
+        private const int WRONG_ATTEMPTS_BEFORE_REVEAL = 3;
+
+        /// <summary>
+        /// True while the slots show the revealed answer rather than the player's input.
+        /// </summary>
+        private bool isAnswerRevealed = false;
+
+        /// <summary>
+        /// Colour of typed letters; taken from the slot template when the slots are built.
+        /// </summary>
+        private Color defaultLetterColor = Color.black;
+        private Color rightLetterColor = new Color(0.2f, 0.65f, 0.25f);
+        private Color wrongLetterColor = new Color(0.85f, 0.2f, 0.2f);
+        private Color revealLetterColor = new Color(0.25f, 0.45f, 0.85f);
+
         public PractiseWritePageView(string path) : base(path)
         {
             row1 = "q,w,e,r,t,y,u,i,o,p";
@@ -133,12 +163,24 @@
                 // Case is ignored, so a capitalised word matches lowercase keyboard input.
                 if (convertWOrd(typedWord).ToLower() == convertWOrd(wordInfo.word).ToLower())
                 {
+                    markLetters();
                     showRightOrError(true);
                     gotoNext();
                 }
                 else
                 {
                     addErrorTestWord(wordInfo.word);
+                    wrongAttemptCount++;
+                    // Each wrong attempt marks the slots, except every third in a row, which shows
+                    // the correct spelling instead.
+                    if (wrongAttemptCount >= WRONG_ATTEMPTS_BEFORE_REVEAL)
+                    {
+                        revealAnswer();
+                    }
+                    else
+                    {
+                        markLetters();
+                    }
                     showRightOrError(false);
                 }
             }
@@ -163,6 +205,64 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the slot at index holds the letter the word expects there, ignoring case. An
+        /// empty slot is never right.
+        /// </summary>
+        private bool isSlotRight(int index)
+        {
+            var text = letterList[index].text;
+            if (text == "")
+            {
+                return false;
+            }
+            return text.ToLower() == char.ToLower(answerLetters[index]).ToString();
+        }
+
+        private bool hasWrongSlot()
+        {
+            for (int index = 0; index < letterList.Count; index++)
+            {
+                if (!isSlotRight(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours every slot by whether its letter matches the word at that position.
+        /// </summary>
+        private void markLetters()
+        {
+            for (int index = 0; index < letterList.Count; index++)
+            {
+                if (isSlotRight(index))
+                {
+                    letterList[index].color = rightLetterColor;
+                }
+                else
+                {
+                    letterList[index].color = wrongLetterColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the correct spelling into the slots and starts counting wrong attempts again.
+        /// </summary>
+        private void revealAnswer()
+        {
+            for (int index = 0; index < letterList.Count; index++)
+            {
+                letterList[index].text = answerLetters[index].ToString();
+                letterList[index].color = revealLetterColor;
+            }
+            isAnswerRevealed = true;
+            wrongAttemptCount = 0;
         }
 
         private void gotoNext()
@@ -200,18 +300,31 @@
             showCurrData();
         }
 
-        private void checkClearLetterFlag()
-        {
-            // A visible cross means the last full attempt was wrong; the first key press after
-            // that empties every slot before the key is applied.
+        /// <summary>
+        /// A visible cross means the last full attempt was wrong or the answer is being shown; the
+        /// first key press after that hides it and empties slots before the key is applied.
+        /// Returns whether that happened.
+        /// </summary>
+        private bool checkClearLetterFlag()
+        {
             if (error_flag.IsActive())
             {
                 error_flag.gameObject.SetActive(false);
+                // Right letters stay so only the wrong positions are typed again. After a reveal,
+                // or if no single slot is wrong, every slot is emptied.
+                var keepRightLetters = !isAnswerRevealed && hasWrongSlot();
                 for (int index = letterList.Count - 1; index >= 0; index--)
                 {
-                    letterList[index].text = "";
-                }
-            }
+                    if (!keepRightLetters || !isSlotRight(index))
+                    {
+                        letterList[index].text = "";
+                    }
+                    letterList[index].color = defaultLetterColor;
+                }
+                isAnswerRevealed = false;
+                return true;
+            }
+            return false;
         }
 
         private void showInputLetter(String letter)
@@ -221,7 +334,12 @@
             {
                 return;
             }
-            checkClearLetterFlag();
+            if (checkClearLetterFlag() && letter == "←")
+            {
+                // A backspace that dismisses the cross only clears the wrong slots; it does not also
+                // remove a letter that was kept as right.
+                return;
+            }
             if (letter == "←")
             {
                 // Backspace clears the last filled slot; with every slot empty it does nothing.
@@ -242,6 +360,7 @@
                     if (letterList[index].text == "")
                     {
                         letterList[index].text = letter;
+                        letterList[index].color = defaultLetterColor;
                         break;
                     }
                 }
@@ -252,6 +371,10 @@
         private void initInputyLetterField()
         {
             letterList.Clear();
+            answerLetters.Clear();
+            wrongAttemptCount = 0;
+            isAnswerRevealed = false;
+            defaultLetterColor = base_letter.transform.Find("letter").GetComponent<Text>().color;
             base_letter.gameObject.SetActive(false);
             // One slot per character of the word, including non-letters.
             var count = wordInfo.word.Length;
@@ -264,10 +387,13 @@
                 newletter.gameObject.SetActive(true);
                 newletter.transform.Find("letter").GetComponent<Text>().text = "";
                 // Non-letter characters get no underline, show their fixed character, and are left
-                // out of letterList so the player never types them.
+                // out of letterList and answerLetters so the player never types them.
                 if (CommonsFunc.isLetter(wordInfo.word[index - 1]))
                 {
-                    letterList.Add(newletter.transform.Find("letter").GetComponent<Text>());
+                    var letterText = newletter.transform.Find("letter").GetComponent<Text>();
+                    letterText.color = defaultLetterColor;
+                    letterList.Add(letterText);
+                    answerLetters.Add(wordInfo.word[index - 1]);
                 }
                 else
                 {
